The horizontal absolute-position combo turns the stored relative-to anchor into a row with an eight-case switch. Each case only restates its own position in the list. The row order is therefore spread over some thirty lines, and adding or reordering an anchor means editing several cases. I want the anchor-to-row order kept in one compact place, with exactly the same rows returned as today.

Today `OnGetSelectedIndex` reads `SELECT_RETRIEVE_DRAWING_HORIZONTALRELATIVETO` into `index` and casts it to `HwordCoreDef.AnchorValue`. A switch then overwrites `index` with 0 through 7, in the order margin, page, column, text, left, right, inside and outside margin. The `default` branch breaks, so any other value stays as the raw number read from the set. Every case has the same shape: match one anchor and assign its position. The only real information in the switch is the order of the eight anchors. The comment above it already says so in one sentence, while the code needs eight cases to express it.

I plan to move that order into a static readonly array of `HwordCoreDef.AnchorValue`, listed in row order and declared next to the `layoutUpdaterUtil` field. The lookup in `OnGetSelectedIndex` becomes a short loop over the array. When an entry's value equals `index`, `index` becomes that entry's position and the loop stops. I considered `Array.IndexOf`, but it needs `using System;`, which the file does not have. A plain loop stays in the file's existing style and needs no new import. I also considered a dictionary from anchor to row, but it would repeat every row number next to its anchor. That is exactly the duplication I am removing. In the array, the position is the row.

The key edge case is the fallback. If no entry matches, the loop never assigns, so `index` keeps the raw value, just as the `default: break;` does now. The -1 returned when `OnIsEnabled` is false or the item is missing comes from code before and around this block, so it is unaffected. Comparing `(int)anchorRows[row] == index` is equivalent to switching on `(HwordCoreDef.AnchorValue)index`, because both compare the same underlying numbers. The switch compiles today, so the eight anchors must have distinct values, and at most one entry can match. The comment about the row mapping moves onto the table. The comment on unlisted anchors stays next to the loop and is reworded so it still describes what happens.

Two examples. A stored anchor of `ANCHOR_COLUMN` gives 2 today through its case. Under the table it also gives 2, because it is the third entry. A stored value that matches none of the eight anchors falls to `default` today and comes back unchanged. With the table, no iteration matches and the same raw value comes back.

A test should drive the combo with each of the eight anchors and confirm rows 0 through 7 in the listed order. It should also pass one value outside the set and confirm that number is returned as is. Finally, it should confirm that -1 still comes back when the combo is disabled. `OnIsEnabled`, the parameter-set handling and the `Dispose` call stay as they are.

@@ -19,6 +19,23 @@
         ObjectLayoutUpdaterUtil layoutUpdaterUtil = new ObjectLayoutUpdaterUtil();
 
         /// <summary>
+        /// Horizontal relative-to anchors in combo row order: margin, page, column, text, then left,
+        /// right, inside and outside margin, so ANCHOR_COLUMN is row 2 and ANCHOR_MARGIN_OUTSIDE is
+        /// row 7.
+        /// </summary>
+        static readonly HwordCoreDef.AnchorValue[] anchorRows =
+        {
+            HwordCoreDef.AnchorValue.ANCHOR_MARGIN,
+            HwordCoreDef.AnchorValue.ANCHOR_PAGE,
+            HwordCoreDef.AnchorValue.ANCHOR_COLUMN,
+            HwordCoreDef.AnchorValue.ANCHOR_TEXT,
+            HwordCoreDef.AnchorValue.ANCHOR_MARGIN_LEFT,
+            HwordCoreDef.AnchorValue.ANCHOR_MARGIN_RIGHT,
+            HwordCoreDef.AnchorValue.ANCHOR_MARGIN_INSIDE,
+            HwordCoreDef.AnchorValue.ANCHOR_MARGIN_OUTSIDE
+        };
+
+        /// <summary>
         /// Returns -1 while the combo is disabled or when the relative-to item is absent; otherwise
         /// returns the row for the stored anchor.
         /// </summary>
@@ -35,38 +52,15 @@
             {
                 index = paraSet.GetInt((int)HwordCoreDef.RetrieveValue.SELECT_RETRIEVE_DRAWING_HORIZONTALRELATIVETO);
 
-                // Anchors map to rows in the order margin, page, column, text, then left, right,
-                // inside and outside margin, so ANCHOR_COLUMN gives 2 and ANCHOR_MARGIN_OUTSIDE
-                // gives 7.
-                switch ((HwordCoreDef.AnchorValue)index)
+                // The row is the anchor's position in anchorRows; an anchor not in the table leaves
+                // index as the raw value read from the set.
+                for (int row = 0; row < anchorRows.Length; row++)
                 {
-                    case HwordCoreDef.AnchorValue.ANCHOR_MARGIN:
-                        index = 0;
+                    if ((int)anchorRows[row] == index)
+                    {
+                        index = row;
                         break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_PAGE:
-                        index = 1;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_COLUMN:
-                        index = 2;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_TEXT:
-                        index = 3;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_MARGIN_LEFT:
-                        index = 4;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_MARGIN_RIGHT:
-                        index = 5;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_MARGIN_INSIDE:
-                        index = 6;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_MARGIN_OUTSIDE:
-                        index = 7;
-                        break;
-                    // An anchor not listed above leaves index as the raw value read from the set.
-                    default:
-                        break;
+                    }
                 }
             }
 
